When Leviosa finds nothing it can lift, the cast is always refunded with "no monster or loose object under the crosshair", even when the caster is aiming straight at a dead monster, one a player controls, or a prop that is busy or fixed. That reads like a missed aim and invites pointless retries. The refund should say why the target was refused, keeping today's wording for a real miss.

The last refund in OnSpellActivate is where every unsuccessful search for a target ends up, and it passes one fixed text: "no monster or loose object under the crosshair". That sentence is only true when the aim really found nothing. By then the code holds hit, body and puppet, so it knows whether there was a monster or a rigidbody in the way, and it throws that knowledge away. A caster who aims correctly at something Leviosa refuses is told that they missed.

I want the reason worked out at that one point, after both kinds of target have been turned down. The alternative is to refund inside the monster check as soon as a monster fails it, but that would stop a refused monster from still being considered as a loose body, and so change what can be lifted. Choosing only the text at the end leaves targeting alone. A small private static method, RefusalReason, keeps the wording out of the activation flow, and it takes the hit, body and puppet already at hand instead of searching again.

The order of the questions matters. A monster comes first, because if one was hit it is almost certainly what the caster meant: killed gives "that monster is already dead", player-controlled gives its own line, and anything else gives "that monster can't be lifted". With no monster and no body the old sentence stays. For a body, I ask about a Pawn first, then about a puppet prop whose state is not PropState.Idle, and only then about isKinematic. A prop that is being handled may well be kinematic during that time, and "busy right now" tells the caster to try again later, whereas "isn't loose" suggests it never works. What remains is a body refused for some other reason, probably a missing network identity, and that gets a plain "that object can't be lifted".

Take a cast at a monster with IsKilled true and no liftable body. Today the refund says "no monster or loose object under the crosshair"; with the new method it says "that monster is already dead". Take a cast at a bare wall, where hit.Npc and body are both null: the text is the same sentence before and after. A prop with no monster in front of it and a state other than Idle goes from the old sentence to "that object is busy right now".

The refund itself still happens exactly once in each of these cases, with the same spell and the same "Leviosa" label, so only the third argument varies. SvDropped, which the runner calls when a lift ends, is not involved. A test should pin down one text per refusal, the unchanged text for a clean miss, and the precedence for a prop that is both non-Idle and kinematic, which must report busy. How Refund presents the text to the caster still has to be checked, in case a longer or shorter line matters there.

@@ -112,9 +112,35 @@
                     return;
                 }
 
-                HermioneShared.Refund(this, "Leviosa", "no monster or loose object under the crosshair");
+                // Neither a monster nor a prop qualified; the refund says what stood in the way.
+                HermioneShared.Refund(this, "Leviosa", RefusalReason(hit, body, puppet));
             }
             catch (Exception ex) { Plugin.Log.LogError("Leviosa failed: " + ex); }
+        }
+
+        /// <summary>
+        /// Picks the refund text once both the monster and the prop check have turned the target
+        /// down. It only words the refusal and decides nothing about what can be lifted.
+        /// </summary>
+        static string RefusalReason(Combat.TargetHit hit, Rigidbody body, NetworkPuppetProp puppet)
+        {
+            // A monster under the crosshair is what the caster meant, whatever else was hit.
+            if (hit.Npc != null)
+            {
+                if (hit.Npc.IsKilled) return "that monster is already dead";
+                if (Combat.IsPlayerControlled(hit.Npc)) return "a player is controlling that monster";
+                return "that monster can't be lifted";
+            }
+
+            if (body == null) return "no monster or loose object under the crosshair";
+            if (body.GetComponentInParent<Pawn>() != null)
+                return "only monsters and loose objects can be lifted";
+            // Asked before isKinematic: a prop in use may be kinematic only for that time, and
+            // "busy" tells the caster that a later try can work.
+            if (puppet != null && puppet.CurrentState.state != PropState.Idle)
+                return "that object is busy right now";
+            if (body.isKinematic) return "that object isn't loose";
+            return "that object can't be lifted";
         }
 
         // Called by the server runner when a lift ends; the FX goes to
